The info class for this keyboard-type recording controller registers its buttons in an order that does not follow the device. The top row, for example, is registered as NEW, INSERT, INDEX although INDEX sits between the other two. Code that wants to step through the buttons as a user sees them, such as keyboard movement in the option dialog, has no order to rely on. Please let callers read all of the controller's drawn buttons in their on-device order, left to right and row by row, without being able to alter it. Drawing and existing registration order must stay as they are.

The draw information is registered through a series of AddButtonDrawInfo calls, each with a button ID, a mask colour, a point and an image. The sequence of those calls is the only ordering of the drawn buttons in these lines, and it does not match the device. NEW goes in at (32, 104), then INSERT at (90, 104), and only then INDEX at (62, 104). The comment above them already admits that INDEX comes last of the three. That does no harm for painting, where each button carries its own position, but it gives nothing usable to code that wants to walk the buttons the way a user reads them.

Take a caller standing on NEW that wants the button to its right. Following the registration sequence, it gets INSERT, at x = 90, and skips the INDEX button at x = 62. With the new ButtonLayoutOrder property, the first three entries are NEW, INDEX and INSERT, so the entry after NEW is INDEX and the one after that is INSERT. That is the whole need: a sequence describing the layout, separate from the sequence that happens to fill the draw information.

The cheapest idea is to move the INDEX call up between NEW and INSERT. I don't want that. The draw information probably ends up in a dictionary, going by the name ResetButtonDrawInfoDictionaries, and a dictionary makes no promise about enumeration order, so the result would look right by accident. Other code may also have come to depend on the present sequence. Leaving the calls untouched keeps painting and registration as they are, and only the comment there gains a pointer to the place where the reading order lives.

The other tempting route is to sort by the points. That breaks on small visual offsets. REC is drawn at y = 122 while REW and FF are at 127, so a plain sort by y puts REC ahead of REW, although the three read as one row with REC in the middle. BUTTON_G has the same trouble, one pixel below F and H, and would land after H. A tolerance for grouping rows would fix those cases, but it would be a guessed number standing in for something the class simply knows. Fifteen explicit entries are easier to check against the picture.

BUTTON_E needs a decision rather than a rule. It is set apart at (169, 209), to the right of everything else, and its y falls above BUTTON_D at (90, 241). Sorted by height it would come before D and interrupt the walk between the F to H row and the lower block. I put it last, after the rows, so a user finishes the main block before moving out to the side. The lower block itself reads A, C, B, D, since A and C share the upper height and B and D the lower one.

The property is typed as IList and filled with the result of AsReadOnly, so a caller that tries to add or remove an entry gets an exception instead of quietly changing the order for others holding the same instance. The setter is private, and ResetButtonLayoutOrder runs in the constructor right after the draw information is reset, so the list is ready as soon as the object exists. It needs no further import, because the generic list type is already used here.

The header comment speaks of two private reset methods, which stops being true, so it now says that this class has three. Nothing that exists today changes its name or its result; the property is purely an addition. The option dialog gains no keyboard movement from this alone; whichever code handles focus still has to read the new order, and that is separate work.

A test should pin the exact sequence, starting with NEW, INDEX, INSERT, REW, REC, FF, PLAY and ending with BUTTON_E. It should also check that there are 15 entries with no duplicates, matching the count of drawn buttons stated beside the BUTTON_E call. The real maintenance risk is a button registered for drawing but forgotten in the order, so comparing the two sets of IDs is the most valuable assertion. A last check is that adding to the returned list throws NotSupportedException.

@@ -1,7 +1,7 @@
 /*
  * Fills the RecMicInfo fields for a generation-2 controller that uses ButtonType.Keyboard, with
  * its own device and hit-mask images. As in the other models, the constructor sets the scalar
- * fields and images and then calls the two private reset methods. Each reset method replaces a
+ * fields and images and then calls private reset methods, in this class three. Each replaces a
  * collection and fills it in a fixed order. Its layout has no STOP, REV or mouse buttons; instead
  * it has INDEX and three extra buttons, BUTTON_F to BUTTON_H, with CUSTOM_F to CUSTOM_H functions
  * in the list.
@@ -38,6 +38,9 @@
             //実行ボタンの描画情報
             ResetButtonDrawInfoDictionaries();
 
+            //実行ボタンの本体上の並び順
+            ResetButtonLayoutOrder();
+
             //サポートされる機能順序のリスト
             ResetSupportedFunctionIdList();
         }
@@ -58,7 +61,7 @@
             // and (62, 153), and no call here passes a second image.
             AddButtonDrawInfo(PhysicalButtonID.PLAY, Color.FromArgb(0x00, 0xA2, 0xE8), new Point(62, 153), Accessor.GetImage("RecMic2Parts0037"), null);
             // NEW, INDEX and INSERT form one row at y = 104, at x = 32, 62 and 90, though INDEX is
-            // added last of the three.
+            // added last of the three; ResetButtonLayoutOrder lists them from left to right.
             AddButtonDrawInfo(PhysicalButtonID.NEW, Color.FromArgb(0x88, 0x00, 0x15), new Point(32, 104), Accessor.GetImage("RecMic2Parts0031"), null);
             AddButtonDrawInfo(PhysicalButtonID.INSERT, Color.FromArgb(0xA3, 0x49, 0xA4), new Point(90, 104), Accessor.GetImage("RecMic2Parts0033"), null);
             AddButtonDrawInfo(PhysicalButtonID.INDEX, Color.FromArgb(0xFF, 0x7F, 0x27), new Point(62, 104), Accessor.GetImage("RecMic2Parts0032"), null);
@@ -79,6 +82,44 @@
             // BUTTON_E is set apart at (169, 209), making 15 drawn buttons, each with a different
             // colour.
             AddButtonDrawInfo(PhysicalButtonID.BUTTON_E, Color.FromArgb(0xFF, 0x00, 0xFF), new Point(169, 209), Accessor.GetImage("RecMic2Parts0041"), null);
+        }
+
+        /// <summary>
+        /// 実行ボタンのIDを本体上の並び順 (左から右、上から下) で参照します。読み取り専用です。
+        /// </summary>
+        public IList<PhysicalButtonID> ButtonLayoutOrder { get; private set; }
+
+        /// <summary>
+        /// 実行ボタンの本体上の並び順をリセットします。
+        /// </summary>
+        private void ResetButtonLayoutOrder()
+        {
+            //初期化
+            List<PhysicalButtonID> lstOrder = new List<PhysicalButtonID>();
+
+            //行ごとに左から右へ追加する
+            lstOrder.Add(PhysicalButtonID.NEW);
+            lstOrder.Add(PhysicalButtonID.INDEX);
+            lstOrder.Add(PhysicalButtonID.INSERT);
+            // The order is written out, not sorted by position: REC is drawn at y = 122 and REW
+            // and FF at y = 127, yet the three read as one row. BUTTON_G is likewise one pixel
+            // lower than BUTTON_F and BUTTON_H.
+            lstOrder.Add(PhysicalButtonID.REW);
+            lstOrder.Add(PhysicalButtonID.REC);
+            lstOrder.Add(PhysicalButtonID.FF);
+            lstOrder.Add(PhysicalButtonID.PLAY);
+            lstOrder.Add(PhysicalButtonID.BUTTON_F);
+            lstOrder.Add(PhysicalButtonID.BUTTON_G);
+            lstOrder.Add(PhysicalButtonID.BUTTON_H);
+            // A and C share the upper height of the two-by-two block, B and D the lower one.
+            lstOrder.Add(PhysicalButtonID.BUTTON_A);
+            lstOrder.Add(PhysicalButtonID.BUTTON_C);
+            lstOrder.Add(PhysicalButtonID.BUTTON_B);
+            lstOrder.Add(PhysicalButtonID.BUTTON_D);
+            // BUTTON_E belongs to no row, so it comes after all of them.
+            lstOrder.Add(PhysicalButtonID.BUTTON_E);
+
+            this.ButtonLayoutOrder = lstOrder.AsReadOnly();
         }
 
         /// <summary>
